When a data area is written to a core dump, the code ranges inside it are written as zeros, but this only works out if the ranges are neatly separated or touch end to end. If two ranges overlap, one lies inside another, one is empty, or one reaches past the end of the area, the contents come out with too many bytes and every variable behind that point is stored at the wrong offset. The contents should always hold each byte of the area exactly once, with every code byte zeroed. The dump format must stay as it is.

`CreateSection` writes the area contents by walking `_codeLocations`. For each range it reads the data between the current `offset` and the start of the range, writes `CodeSize` zeros, and then sets `offset` to the end of that range. After the loop it reads whatever is left up to `_area.Size`. This is correct only under an unstated condition: the ranges are sorted, do not overlap, and stay inside the area.

The sort is there, but the step marked as normalize covers only one relationship between neighbours. It merges `y` into `x` when `y` starts exactly where `x` ends, that is, when the difference is 0. If the difference is negative, the two ranges overlap, and they are left in the list as they are. Nothing in that step looks at the area size either.

Take an area of 100 bytes with code at 10 (10 bytes) and at 15 (10 bytes). The difference is 15 - 20 = -5, so both ranges stay. The loop reads 10 bytes, writes 10 zeros and moves `offset` to 20. For the second range `readSize` is -5, which probably makes `ReadAndStoreAreaPart` do nothing, and then 10 more zeros go out and `offset` becomes 25. The tail is 75 bytes. That adds up to 105 bytes for a 100-byte area, and the byte that belongs at 25 lands at 30.

Nesting behaves worse, because `offset` is assigned rather than advanced. With code at 10 (20 bytes) and at 15 (5 bytes), `offset` goes to 30 after the first range and back to 20 after the second. The tail then starts at 20, so ten bytes that were already written as zeros are read as data and written a second time. The total is 10 + 20 + 5 + 80 = 115 bytes. An empty range that shares its start with a real one can do the same if the sort places it second: the difference is not 0, and `offset` drops back to the shared start.

The end of the area has its own version of the problem. Code at 90 with 20 bytes in a 100-byte area gives 90 bytes of data and 20 zeros, so 110 bytes. A range that begins beyond the end, say at 120, makes the loop ask for 120 bytes of data from an area that has 100. Depending on the loader, that read probably either fails the section or brings in bytes from outside the area.

A wrong total does real harm because the contents carry no positions of their own. The reader has to assume that the n-th decoded byte is the n-th byte of the area, so a single surplus zero shifts every later variable without any visible sign. A shifted dump looks plausible and shows wrong values, which for a post-mortem tool is worse than having no dump.

One option is to widen the merge condition from equality to less-or-equal and take the larger of the two ends. That deals with overlap, but the pairwise loop that removes entries and steps its index back is already awkward, and clipping to the area and dropping empty ranges would each need yet another pass. `CreateSection` would also still rest on a condition that is established somewhere else and that nothing in its own loop expresses.

I prefer to turn the sorted ranges into an explicit layout of the area: a list of segments, each with an offset, a size and a flag that says whether it is code. A single sweep in `BuildSegments` produces it with one cursor, `position`, which marks how much of the area is already covered and only ever moves forward. `CreateSection` then writes each segment in turn, either as zeros or through `ReadAndStoreAreaPart`. The arithmetic that could drift is gone from the writing loop.

In the sweep, the start of a range is the larger of its own offset and `position`, and its end is the smaller of its own end and the area size. If nothing remains between those two, the range is empty, fully covered already, or outside the area, and it is skipped. If there is a gap before the start, a data segment fills it. When the loop is done, a last data segment covers the rest. Segments therefore start at 0, follow each other directly and end at the area size, whatever the ranges look like.

For the first example the sweep gives data 0 to 10 and code 10 to 20. The second range is cut to 20 to 25 and extends the same code segment to 15 bytes. Then comes data from 25 to 100. That is 10 + 15 + 75 = 100 bytes, and byte 25 is at 25. For the range at 90 with 20 bytes, the end is limited to 100, which gives 90 bytes of data and 10 zeros. The range at 120 has an end of 100 and a start of 120, so it is dropped and the whole area is read as data.

Ranges that touch must keep producing one run of zeros, as the present merge does. I do that by growing the last code segment when no data lies between, so 10+10, 20+5 and 25+3 still become one call to `WriteZero` with 18. For clean input the sequence of reads and zero runs is the same as today. The one difference for harmless input is an isolated empty range: it no longer splits the surrounding data in two or triggers a zero run of length 0. The decoded bytes should be the same in that case.

The end of a range is computed as a long. Both offset and size are ints, and their sum could wrap if a location carries a very large offset; a wrapped end would look as if the range lay before the area and silently let it through. Comparing in long and casting back only after limiting to the area size avoids that. Duplicate entries, for instance if the ranges were ever collected twice into the same list, need no special care, because the second copy is already covered and falls out.

I leave the raw list alone apart from sorting it. `_codeLocations` then means simply what was collected, and the decision about how ranges combine sits in one method. The comments that promise merged ranges have to change with this, as do the descriptions of `CreateSection` and `SetupCodeFiltering`. The header fields and the use of `ICompression` stay as they are, so the format is not affected, and existing dumps should remain readable.

A test should pin down the total length and the positions. With a 100-byte area whose bytes equal their offsets, I would check that the decoded contents are 100 bytes long, that every byte inside a code range is 0 and every other byte equals its offset. The cases worth listing are separate, touching, overlapping, nested and empty ranges, a range at offset 0, one ending exactly at 100, one crossing the end and one entirely behind it. A single range covering the whole area is also useful, because there no data segment may appear at all.

@@ -1,7 +1,8 @@
 /*
  * Writes one PLC data area into a core dump and reads it back. The creator writes the area index,
  * size and start address, then writes the area contents RLE-encoded. Ranges that hold compiled POU
- * code are written as zeros instead of being read from the device. The section reloads that layout
+ * code are written as zeros instead of being read from the device. However these ranges lie to each
+ * other, the contents hold every byte of the area exactly once. The section reloads that layout
  * and decodes the contents into memory. It then serves variable bytes by offset or by absolute
  * address and resolves target pointers that point into this area.
  */
@@ -20,8 +21,9 @@
         private IArea2 _area;
         private ICompileContext12 _comcon;
         /// <summary>
-        /// Code ranges in this area, sorted by offset. Ranges that touch end to end are merged, so
-        /// `CreateSection` can alternate between reading data and writing zeros.
+        /// Code ranges in this area, sorted by offset. They are kept as collected: ranges may
+        /// touch, overlap, be empty or reach past the end of the area. `BuildSegments` turns them
+        /// into a clean layout for `CreateSection`.
         /// </summary>
         private Utilities.LList<CodeLocation> _codeLocations = new Utilities.LList<CodeLocation>();
         /// <summary>
@@ -42,8 +44,9 @@
             _compression = new RLECompression();
         }
        /// <summary>
-       /// Writes the header and then the contents. The contents are made of data chunks, with the
-       /// code ranges written as zeros in between.
+       /// Writes the header and then the contents. The contents are written segment by segment:
+       /// data segments are read from the device, code segments are written as zeros. Unless the
+       /// creation is aborted, the contents decode to exactly the area size.
        /// </summary>
        protected override bool CreateSection(BinaryWriter binWriter)
         {
@@ -67,22 +70,15 @@
                 binWriter.Write(Convert.ToUInt32(baseAddress));
             else
                 binWriter.Write(Convert.ToUInt64(baseAddress));
-            int offset = 0;
-            int readSize = 0;
             // Example: area size 100 with code at 10 (10 bytes) and 40 (5 bytes). The loop reads
-            // 0–10, writes 10 zeros, reads 20–40, writes 5 zeros, then reads 45–100 after the
-            // loop.
-            foreach (CodeLocation location in _codeLocations)
-            {
-                readSize = location.OffsetCodeLocation - offset;
-                if (!ReadAndStoreAreaPart(binWriter, offset, readSize))
+            // 0-10, writes 10 zeros, reads 20-40, writes 5 zeros, then reads 45-100.
+            foreach (AreaSegment segment in BuildSegments())
+            {
+                if (segment.IsCode)
+                    _compression.WriteZero(binWriter, segment.Size);
+                else if (!ReadAndStoreAreaPart(binWriter, segment.Offset, segment.Size))
                     return false;
-                _compression.WriteZero(binWriter, location.CodeSize);
-                offset = location.OffsetCodeLocation + location.CodeSize;
-            }
-            readSize = (int)_area.Size - offset;
-            if (!ReadAndStoreAreaPart(binWriter, offset, readSize))
-                return false;
+            }
             return true;
         }
 
@@ -115,7 +111,9 @@
         }
 
         /// <summary>
-        /// determines code locations in the current area
+        /// Determines the code locations in the current area and sorts them by offset. How the
+        /// locations lie to each other and to the end of the area is not looked at here, see
+        /// `BuildSegments`.
         /// </summary>
         private void SetupCodeFiltering()
         {
@@ -143,23 +141,52 @@
             }
             // sort by the offset
             _codeLocations.Sort(delegate(CodeLocation x, CodeLocation y) { return x.OffsetCodeLocation.CompareTo(y.OffsetCodeLocation); });
-            // normalize
-            for (int i = 0; i < _codeLocations.Count - 1; i++)
-            {
-                CodeLocation x = _codeLocations[i];
-                CodeLocation y = _codeLocations[i + 1];
-                // Only blocks that touch exactly, where the next one starts where this one ends,
-                // are merged. `CodeLocation` is a class, so growing `x` changes the listed entry.
-                if (y.OffsetCodeLocation - (x.OffsetCodeLocation + x.CodeSize) == 0)
+            _bCodeLocationsKnown = true;
+        }
+
+        /// <summary>
+        /// Divides the whole area into data and code segments, based on the sorted code locations.
+        /// The segments start at offset 0, follow each other without gap or overlap and end at the
+        /// area size.
+        /// </summary>
+        /// <returns>The segments in the order in which they have to be written</returns>
+        private Utilities.LList<AreaSegment> BuildSegments()
+        {
+            Utilities.LList<AreaSegment> segments = new Utilities.LList<AreaSegment>();
+            AreaSegment codeSegment = null;
+            int areaSize = (int)_area.Size;
+            // Everything before this offset is already covered by a segment. It never moves back.
+            int position = 0;
+            foreach (CodeLocation location in _codeLocations)
+            {
+                // Only the part that is not covered yet and that lies inside the area counts.
+                // Example: 10+10 and 15+10 give the code bytes 10-20 and then 20-25.
+                int start = Math.Max(location.OffsetCodeLocation, position);
+                int end = (int)Math.Min(location.EndCodeLocation, areaSize);
+                // empty, completely covered by earlier locations, or behind the end of the area
+                if (end <= start)
+                    continue;
+                if (codeSegment == null || start > position)
                 {
-                    _codeLocations.Remove(y);
-                    x.CodeSize += y.CodeSize;
-                    // Looks at the same block again so it can also absorb the next neighbour.
-                    // Example: 10+10, 20+5 and 25+3 become one block of 10+18.
-                    i--;
+                    // the data between the previous code and this one
+                    if (start > position)
+                        segments.Add(new AreaSegment(position, start - position, false));
+                    codeSegment = new AreaSegment(start, end - start, true);
+                    segments.Add(codeSegment);
                 }
-            }
-            _bCodeLocationsKnown = true;
+                else
+                {
+                    // No data in between, so the previous code segment grows. `AreaSegment` is a
+                    // class, so this changes the listed entry.
+                    // Example: 10+10, 20+5 and 25+3 become one segment of 10+18.
+                    codeSegment.Size += end - start;
+                }
+                position = end;
+            }
+            // the data behind the last code
+            if (position < areaSize)
+                segments.Add(new AreaSegment(position, areaSize - position, false));
+            return segments;
         }
 
         /// <summary>
@@ -174,6 +201,32 @@
             public UInt16 AreaCodeLocation { get { return usiAreaCodeLocation; } set { usiAreaCodeLocation = value; } }
             public int OffsetCodeLocation { get { return udiOffsetCodeLocation; } set { udiOffsetCodeLocation = value; } }
             public int CodeSize { get { return udiCodeSize; } set { udiCodeSize = value; } }
+            /// <summary>
+            /// Offset of the first byte behind the code. It is a long, so the sum cannot overflow.
+            /// </summary>
+            public long EndCodeLocation { get { return (long)udiOffsetCodeLocation + udiCodeSize; } }
+        }
+
+        /// <summary>
+        /// One contiguous part of the area contents that is either read from the device or, if it
+        /// holds code, written as zeros.
+        /// </summary>
+        private class AreaSegment
+        {
+            private int _offset;
+            private int _size;
+            private bool _bIsCode;
+
+            public AreaSegment(int offset, int size, bool bIsCode)
+            {
+                _offset = offset;
+                _size = size;
+                _bIsCode = bIsCode;
+            }
+
+            public int Offset { get { return _offset; } }
+            public int Size { get { return _size; } set { _size = value; } }
+            public bool IsCode { get { return _bIsCode; } }
         }
     }
 
